The input view models of the goal "go to definition" command are not settled when they are requested. They follow whatever context entity the command holds when the sequence is finally read, and every further read builds another input. A request made for one goal can therefore yield the input of another, and two reads of one result give separate objects.

The result should belong to the context entity at the moment of the request and stay the same however often it is read. Problems in building the input should then surface at the request. It must still contain exactly one input view model.

The method that supplies the input view models for this command is written as an iterator. Its only statement is a yield return around GotoDefinitionService.GetInputViewModel(DevianceContextEntityId, null). That reads like "build the input and hand it over", but in C# calling an iterator method runs none of its body. The caller gets an object that remembers the command instance and the argument, and the body runs only when somebody starts to enumerate.

That matters here because the value that decides which goal is meant is not an argument. DevianceContextEntityId is read from the command itself, and contextViewModel plays no part in the body. So the read of the context entity is postponed together with everything else. If the command's context entity changes between the request and the enumeration, the result silently switches to the new one. Nothing in the signature warns about this, and IEnumerable<ViewModel> hides it well.

Take a request made while the context entity is goal A, with the result kept and read only after the context entity has become goal B. Under the present lines GetInputViewModel is called with B, because the property is looked up at the first step of the enumeration. The consumer asked about A and receives an input for B. When the body builds its result straight away, GetInputViewModel is called with A during the request, and the later switch to B no longer reaches the result.

The second symptom has the same cause. Suppose the context entity stays A throughout, but the consumer first counts the sequence and then loops over it. Today each pass starts the iterator afresh, so GetInputViewModel is called twice. Unless the service hands back a shared object, which I doubt from its name but would have to check, the element seen in the loop is not the one that was counted, and anything set on the first is missing from the second. With a result built once, there is one call and both passes see the same object.

The remedy is to stop being an iterator. I build the input view model in the body, put it in a List<ViewModel> and return that list. The return type stays IEnumerable<ViewModel>, so the override still matches its base declaration and whoever reads the sequence needs no adjustment. The service call keeps its two arguments exactly as they are, including the null in second position, since I have no reason to think that value is wrong and altering it would be a different matter.

I considered copying DevianceContextEntityId into a local at the top and keeping the yield return. That does not help: the local would sit inside the iterator body and would be filled at the first step of the enumeration, just as late as now. Splitting the method into an eager outer part and a private iterator would fix the wrong-goal case, but would still create a new input on every pass. For a single element a plain list is shorter and cures both. Leaving the method alone and asking every consumer to materialise the sequence at once would place the burden where the trap cannot be seen.

The timing shift has consequences that I accept knowingly. GetInputViewModel now runs even if the caller never looks at the result, so one small object may be built for nothing. If the service throws, the exception leaves the request itself and not some later loop. I find that preferable, because the stack then points to the place that asked. Two separate requests still give two separately built results, so nothing is remembered across calls and no state is added to the command.

One assumption deserves a check in the framework: that nobody requests the inputs first and sets the context entity afterwards, relying on the late read. Such an order would work by accident today and would give the earlier entity once the result is built immediately. I consider it unlikely, since a command is probably given its context before it is asked for anything, but it is the one way in which a consumer could notice a difference it does not want.

The comment in the body says that a single input view model is yielded, which stops being accurate, so it has to say why the input is built on the spot. Otherwise someone may turn the method back into an iterator for brevity. The method's documentation lacks any word on its parameter and its result, and that is where the promise about timing belongs. A short remark on the class helps too: the command is registered for both the goal and the goal revision entity types, and the rule holds for either.

A test should request the inputs with one context entity, change the entity, then enumerate and expect the input for the first. A second should enumerate one result twice and expect the same instance. A third should confirm that exactly one element comes back. GetInputViewModels is protected, so a small derived test class would be needed to reach it, and how the context entity is set from there still has to be looked up.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Provides a command for navigating to the definition of a Goal.
     /// </summary>
+    /// <remarks>
+    /// The input view models belong to the context entity (goal or goal revision) that the command
+    /// holds at the moment they are requested. A later change of the context entity does not affect
+    /// input view models that were already handed out.
+    /// </remarks>
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal")]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.GoalRevision")]
     [CommandPosition(300)]
@@ -71,11 +76,20 @@
         /// <summary>
         /// Gets the input view models for this command.
         /// </summary>
+        /// <param name="contextViewModel">The context view model. It is not used to build the input;
+        /// the context entity of the command decides.</param>
+        /// <returns>
+        /// A sequence with exactly one input view model, built for the context entity at the time of
+        /// this call. Enumerating it repeatedly gives the same instance.
+        /// </returns>
         protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
         {
-            // A single input view model is yielded for the context entity; null is passed as its
-            // second argument.
-            yield return GotoDefinitionService.GetInputViewModel(DevianceContextEntityId, null);
+            // Deliberately not an iterator: with "yield return" the context entity would only be read
+            // during enumeration, possibly after it has changed, and every enumeration would build
+            // another input view model. null is passed as the second argument of the service call.
+            var inputViewModel = GotoDefinitionService.GetInputViewModel(DevianceContextEntityId, null);
+
+            return new List<ViewModel> { inputViewModel };
         }
 
         /// <summary>
